The test for shared cell type codes only checks that the stored flag is set. It never checks that another login's customize dialog actually lists the code. It also never checks it after a save and reload. After a delete, it inspects only the stored list and not what each user's dialog shows. Those visible lists are what users depend on, so they should be checked as well.

In the shared-code test, dev1 adds "My cells" with checkBoxAllUsers ticked, changes its comment and applies. The test asserts that the box is checked right after the add, and then asserts two things on the single entry of CustomizedCellTypeCodeList: the comment reads "changed" and cTCAvailableForAll is true. Nothing asks what another login sees. The dialog could keep ignoring cTCAvailableForAll when it fills listBoxCellTypeCodes, and every assertion would still pass. The creator-only test checks the opposite case from the dialog's side: a new CustomizeCellTypeCodeForm for dev1 lists one code and one for admin lists none. So the pattern for checking visibility already exists. It just isn't applied to sharing.

For example, take the state after the change step. Today nothing looks at the list a new dialog for admin fills. A bug that hides shared codes from other users would give that list 0 items and go unnoticed. With the new checks, dialogs for admin, dev2 and dev1 must each list exactly 1 item. I use fresh dialogs, as the other test does, because the form under test already has its own state after Apply.

"Stays shared" should also cover saving. The other test proves that a custom code's pulses and solution survive a BinaryFormatter round trip of CtcPc, but the sharing flag is never checked after one. I repeat that round trip here. Then I assert that the single reloaded entry still has cTCAvailableForAll set and that an admin dialog built on the reloaded CtcPc lists it. This also tells apart two failures: a flag lost in serialisation, and a flag the dialog ignores. It must happen before the list is cleared, because the later half empties CustomizedCellTypeCodeList on the live object. The reloaded copy is a separate object, so the clear does not touch it.

In the second half, dev2 and dev1 each add an unshared "My cells", and dev1 deletes theirs. The test confirms that the one remaining entry was created by dev2. What each user now sees is not checked. A new dialog for dev1 should list nothing, and one for dev2 should list its own code once. One for admin should list nothing, because dev2's code is not shared. These checks pin down that the dialogs' filtering agrees with the stored data after a delete, including when two codes share a name.

I keep the checks inline and in the same form as the existing ones: Assert.Single and Assert.Empty on the Items of listBoxCellTypeCodes. This is simpler than adding a helper and touching the other test. No existing assertion is loosened or removed. The only effect is that the shared test now fails when a shared code is missing from another user's list, when a reload loses the flag, or when the dialogs show a deleted or unshared code.

@@ -117,6 +117,22 @@
         Assert.Equal("changed", code.cTCComment);
         Assert.True(code.cTCAvailableForAll);
 
+        // A shared code must show in the list of every login, not only the creator's. A new
+        // dialog for another user, for a second developer and for the creator each list exactly
+        // this one code.
+        Assert.Single(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(ctcPc, "admin"), "listBoxCellTypeCodes").Items);
+        Assert.Single(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(ctcPc, "dev2"), "listBoxCellTypeCodes").Items);
+        Assert.Single(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(ctcPc, "dev1"), "listBoxCellTypeCodes").Items);
+
+        // Sharing must also survive saving: after a binary round trip the code is still marked
+        // for all users and another user's dialog still lists it.
+        MemoryStream file = new MemoryStream();
+        new BinaryFormatter().Serialize(file, ctcPc);
+        file.Position = 0;
+        CtcPc saved = (CtcPc)new BinaryFormatter().Deserialize(file);
+        Assert.True(((CustomizedCellTypeCode)Assert.Single(saved.CustomizedCellTypeCodeList)).cTCAvailableForAll);
+        Assert.Single(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(saved, "admin"), "listBoxCellTypeCodes").Items);
+
         // Clearing the list removes the shared code, so the second half works only with same-named
         // codes of dev2 and dev1.
         ctcPc.CustomizedCellTypeCodeList.Clear();
@@ -128,5 +144,12 @@
         Ui.Call(form, "bDelete_Click");
         Assert.Empty(Ui.Messages(() => Ui.Call(form, "bApply_Click")));
         Assert.Equal("dev2", ((CustomizedCellTypeCode)Assert.Single(ctcPc.CustomizedCellTypeCodeList)).cTCCreatedby);
+
+        // The dialogs must agree with the stored list: dev1, whose code is gone, lists nothing;
+        // dev2 still lists their own My cells; admin lists nothing because dev2's code is not
+        // shared.
+        Assert.Empty(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(ctcPc, "dev1"), "listBoxCellTypeCodes").Items);
+        Assert.Single(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(ctcPc, "dev2"), "listBoxCellTypeCodes").Items);
+        Assert.Empty(Ui.Get<ListBox>(new CustomizeCellTypeCodeForm(ctcPc, "admin"), "listBoxCellTypeCodes").Items);
     }
 }
